The online leaderboard on the pause and results screens can get stuck. Its request is only checked while the online board is on screen. If the player switches to the local board while it is still loading, the request never resolves, and the "Submit Online" button then does nothing for the rest of the session. A failed fetch shows "No internet connection." for good, with no way to try again. A successful online submission made after a failed fetch still shows that offline note instead of the player's rows. The board should settle whichever board is shown, let the player retry, and show submission results.

The online board lives in drawTop, which pauseGui and finishedGui call on every GUI event. When Properties.ONLINETOP is set and nothing is cached, drawTop calls HighScores.requestOnline, sets onlineState to ONLINE_REQUESTING and sets loaded. From then on, the only code that checks the request is inside the ONLINE_REQUESTING branch of the online half of drawTop. That branch draws "Loading...", moves to ONLINE_FAILED if requestHasCrashed is true, and to ONLINE_NONE with the filtered rows if requestIsDone is true.

Because that check sits inside the online half, it only runs while the online board is shown. The "Online TOP" button flips Properties.ONLINETOP to false at any moment, including while the board says "Loading...". After that the local half draws, nobody asks HighScores about the request, and onlineState stays ONLINE_REQUESTING.

This matters because finishedGui guards the "Submit Online" button with onlineState != ONLINE_REQUESTING, since the fetch and the submission share one request. So consider this case: the player opens the pause screen with the online board selected, switches to local while it is loading, finishes, and clicks "Submit Online". Nothing happens. The guard swallows the click on every call, and nothing will ever change the state. The player gets no feedback and cannot submit.

The failure path has its own dead end. Once the fetch crashes, onlineState is ONLINE_FAILED and loaded is true. The fetch condition in drawTop requires both !loaded and ONLINE_NONE, so it never fires again in that level session. The board says "No internet connection." even after the connection is back.

The third problem comes from the two paths mixing. After a failed fetch, "Submit Online" is allowed, because the guard only blocks ONLINE_REQUESTING. If the submission then succeeds, finishedGui stores findAndFilterTop's rows in onlineBestPlayersTimes and sets Properties.ONLINETOP. But onlineState is still ONLINE_FAILED, and drawTop picks its branch from onlineState alone. The player sees "No internet connection." right after being told "Submitted !", and the rows centred on their own entry are never drawn.

For the first problem, I move the state check out of the drawing branch into its own small method. drawTop calls it just after the race-mode early return, before either board is drawn. It does nothing unless onlineState is ONLINE_REQUESTING, and it keeps the same two outcomes as today. The ONLINE_REQUESTING branch of the online board then only draws "Loading...".

I considered checking from OnGUI instead, so every screen would do it. But the state only matters where drawTop runs and where the "Submit Online" button lives, and finishedGui calls drawTop on every call. Keeping the check next to the board keeps race mode, which never issues the request, out of it. In finishedGui the button is drawn before drawTop, so a fetch that has just completed unblocks the button one GUI call later at most. That delay is invisible.

For retrying, I want it tied to a player action rather than automatic. An automatic retry after ONLINE_FAILED would fire a new request on the very next GUI call and keep hammering the server while offline. It would also compete for the shared request. The board already has a natural gesture: press "Online TOP" to go to the local board, then "Local TOP" to come back. In the "Local TOP" handler, which already refuses the switch while submitted is 1, I reset ONLINE_FAILED to ONLINE_NONE and clear loaded. The existing fetch condition then decides on the next call whether to issue a new request. It still requires submitted == 0 and an empty cache, so nothing new can replace an in-flight submission or overwrite a cached result. I keep all displayed texts and the layout as they are, so no new button is needed.

For the third problem, the success branch in finishedGui now also sets onlineState to ONLINE_NONE next to storing onlineBestPlayersTimes. The board then takes the results branch and draws the rows. A fetch cannot be pending at that point, because nameGui is only reachable when the state is not ONLINE_REQUESTING, and drawTop is not called from nameGui. So resetting the state here throws nothing away.

Two comments become false and need mending. The summary above the state constants says REQUESTING polls on each GUI call; that now happens on each drawTop call regardless of board. The note on loaded says it stops the request from being issued again, which no longer holds after a failure. The comment in the success branch gets a sentence about clearing the failed state.

Here is how the first scenario plays out now. Pause with the online board, switch to local during "Loading...", finish, click "Submit Online". Today this never opens nameGui. With the new lines, the first drawTop call on the results screen checks the request and leaves ONLINE_REQUESTING once it has completed or crashed. The next click opens the name screen. For the second scenario, a failed fetch followed by a successful submit: today the online board shows "No internet connection." With the change it shows the player's window from findAndFilterTop.

Edge cases. The "Online TOP" button, and the rows drawn in the NONE state, still behave exactly as before. A retry after a successful submission does not refetch, because onlineBestPlayersTimes is non-null, so the cached rows stay. A retry attempted while submitted is 1 is refused by the existing guard. Race mode returns before the check.

A test should pin down three things. Leaving the online board mid-load still lets "Submit Online" open the name screen once the request finishes. Toggling boards after a failure issues exactly one new request. A successful submission after a failed fetch draws rows rather than the offline note.

@@ -90,7 +90,8 @@
   private float lastTimeScale;
   /// <summary>
   /// Set once drawTop issues the online leaderboard request; drawTop checks it so the request is
-  /// not issued again.
+  /// not issued again while it is pending or after it succeeds. A failed request clears it when the
+  /// player switches back to the online board, so the fetch can be retried.
   /// </summary>
   private bool loaded;
   private Vector3 lastGhostPosition;
@@ -450,13 +451,37 @@
   }
 
   /// <summary>
-  /// Online board states: NONE shows cached results or a no-score note, REQUESTING polls the
-  /// request on each GUI call, and FAILED shows an offline note.
+  /// Online board states: NONE shows cached results or a no-score note, REQUESTING shows a loading
+  /// note while the request is polled on each drawTop call, whichever board is shown, and FAILED
+  /// shows an offline note until the player switches back to the online board.
   /// </summary>
   private const int ONLINE_NONE = 0;
   private const int ONLINE_REQUESTING = 1;
   private const int ONLINE_FAILED = 2;
   private int onlineState = ONLINE_NONE;
+
+  /// <summary>
+  /// Polls a pending leaderboard fetch. drawTop calls it whichever board is shown, so switching to
+  /// the local board while the fetch is pending does not leave it stuck in REQUESTING, which would
+  /// keep the Submit Online button blocked for the rest of the session.
+  /// </summary>
+  private void pollOnlineRequest()
+  {
+    if (onlineState != ONLINE_REQUESTING)
+    {
+      return;
+    }
+    if (HighScores.requestHasCrashed())
+    {
+      onlineState = ONLINE_FAILED;
+    }
+    else if (HighScores.requestIsDone())
+    {
+      // A position of 0 makes filterTop return the first ten entries.
+      onlineBestPlayersTimes = filterTop(HighScores.response(), 0);
+      onlineState = ONLINE_NONE;
+    }
+  }
   /// <summary>
   /// Draws the local or online leaderboard at the top right, in time mode only; the toggle button
   /// flips Properties.ONLINETOP.
@@ -467,6 +492,10 @@
     {
       return;
     }
+
+    // The fetch is polled before either board is drawn, so its result is picked up even while the
+    // local board is shown.
+    pollOnlineRequest();
 
     int fontSize;
     if(Properties.ONLINETOP)
@@ -519,17 +548,6 @@
       {
         GUI.contentColor = Color.white;
         GUI.Label(new Rect(lapX - 40, y, 100, 30), "Loading...");
-        // The request is polled on each GUI call until it reports an error or completes.
-        if (HighScores.requestHasCrashed())
-        {
-          onlineState = ONLINE_FAILED;
-        }
-        else if (HighScores.requestIsDone())
-        {
-          // A position of 0 makes filterTop return the first ten entries.
-          onlineBestPlayersTimes = filterTop(HighScores.response(), 0);
-          onlineState = ONLINE_NONE;
-        }
       }
       else
       {
@@ -551,6 +569,13 @@
         if (submitted != 1)
         {
           Properties.ONLINETOP = true;
+          // Coming back to the online board after a failed fetch tries again; the fetch condition
+          // above still waits until no submission is in flight and no results are cached.
+          if (onlineState == ONLINE_FAILED)
+          {
+            onlineState = ONLINE_NONE;
+            loaded = false;
+          }
         }
       }
       GUI.skin.button.fontSize = fontSize;
@@ -725,8 +750,10 @@
       {
         submitted = 2;
 
-        // On success the board is centred on the player's own row and switched to online.
+        // On success the board is centred on the player's own row and switched to online. An
+        // earlier failed fetch is cleared so the board shows these rows, not the offline note.
         onlineBestPlayersTimes = findAndFilterTop(HighScores.response(), name, currentTime);
+        onlineState = ONLINE_NONE;
 
         Properties.ONLINETOP = true;
       }
